Adding or updating configuration in the loaded cache follows one rule for lists: an entry with the same id is replaced where it stands, and an unknown one goes at the end. That rule is written out in full twice, once for partners and once for an org's partner agreements, with the branches in opposite order. The agreement side also looks the same org up repeatedly to get its list. State the rule in one place and make the org lookup simpler, so the two cannot drift apart. List order, stored instances and exceptions must stay exactly as they are.

The partner update and the org agreement update do the same job on different lists. Each calls FindIndex with an id comparison, tests the result against -1, and then either assigns by index or calls Add. The partner version tests index != -1 and replaces first; the agreement version tests index == -1 and adds first. The outcome is the same, but a reader has to work through both branch orders to be sure of that, and nothing ties the two together if one is changed later.

The rule is more than incidental plumbing. Replacing in place keeps an entry's position across updates, and the current comment on the agreement side says so explicitly. The partner side relies on the same behaviour without mentioning position at all. Someone who rewrites that block as a remove followed by an add gets a list with the right contents in a different order, and no comment there warns them. That is the real weakness: one guarantee, two copies, only one of them documented.

The agreement method has a second awkwardness just above that. It asks ContainsKey for the org id, writes an empty list if the key is absent, and then reads the list back through the indexer. A known org costs two lookups and a new org costs a check, a write and a read. The cost hardly matters, but the code goes through the map to recover a list it has just created, and its comment exists mainly to explain why the second lookup cannot fail.

I want a small private generic method, AddOrReplace, that takes the list, the item and a predicate telling which stored item counts as the same one. Both update methods then say only what differs between them: which list, and which id decides a match. The predicate has to stay with the callers because partners match on PartnerId and agreements on PartnerAgreementId. I see no reason to introduce a shared interface over those types just to save two short lambdas.

For the org list, TryGetValue fits better than hiding the creation behind another helper. There is only one such place here, so a helper would add a name without removing any repetition. I declare the variable before the call, which compiles on older language versions as well. When the key is missing, the new list goes into both the local and the map, so the item added afterwards lands in the list the map holds. Forgetting the map assignment is the one easy mistake in this shape.

Take a partner list with ids 3, 7 and 9. An incoming partner with id 7 gives index 1 today, the first branch assigns container.partners[1], and the order remains 3, 7, 9. Under the new lines FindIndex inside AddOrReplace also gives 1, the -1 test fails, and the else branch assigns the same slot. An incoming id of 12 gives -1 in both versions and ends up last, so the list reads 3, 7, 9, 12.

Now take an agreement for org 42 when the map has no entry for 42. Today ContainsKey returns false, an empty list is stored, the indexer fetches it, FindIndex returns -1 and the agreement is added. With the new lines TryGetValue returns false, the empty list is created and stored, and AddOrReplace appends to it. Both leave org 42 with a list of one agreement. If the same agreement id arrives again, the existing list is found, the index is 0, and the entry is replaced instead of duplicated.

The odd cases hold too. If a list somehow contains two entries with the same id, FindIndex stops at the first, so only that one is replaced, as now. A null entry met during the scan still makes the predicate throw, because it dereferences the entry in the same way. If the map held a null list under an existing key, the FindIndex call would still fail on it, only from inside the helper. I add no new checks, since tolerating such data would be a change in behaviour.

The partner block keeps its comment about matching by PartnerId only, which is still accurate beside the call. The note about stable positions moves into the summary of the helper, where it covers both lists. The helper is private and static, so the overridable methods keep their signatures and nothing changes for outside code. The routing code creates this cache directly and the message splitting process reads through it, and neither needs to know. The helper takes no lock of its own; it runs under whatever its caller already holds.

A test should pin the order as well as the contents. For partners I would update the middle one of three and check that the new instance sits at the same index with the count unchanged, then add an unknown id and check that it comes last. For agreements I would repeat both checks within one org, and add the first-time org case by reading the list back from the map. That last check is the one that would catch a list created but never stored.

@@ -43,16 +43,7 @@
 
                 // Matching is by PartnerId only; an incoming partner with the same id replaces the
                 // stored instance rather than merging with it.
-                var index = container.partners.FindIndex(p => p.PartnerId == partner.PartnerId);
-
-                if (index != -1)
-                {
-                    container.partners[index] = partner;
-                }
-                else
-                {
-                    container.partners.Add(partner);
-                }
+                AddOrReplace(container.partners, partner, p => p.PartnerId == partner.PartnerId);
 
                 // The map is written even when the list entry was replaced, so the list and the
                 // map hold the same instance afterwards.
@@ -97,6 +88,27 @@
             AddOrUpdateCpaIdToPartnerAgreementMap(partnerAgreement);
         }
 
+        /// <summary>
+        /// Replaces the first matching item, keeping its position in the list stable across updates,
+        /// or adds the item at the end if no item matches.
+        /// </summary>
+        /// <param name="items">The list to update in place.</param>
+        /// <param name="item">The item to add/update.</param>
+        /// <param name="isSameItem">Decides whether a stored item is the one to replace.</param>
+        private static void AddOrReplace<T>(List<T> items, T item, Predicate<T> isSameItem)
+        {
+            var index = items.FindIndex(isSameItem);
+
+            if (index == -1)
+            {
+                items.Add(item);
+            }
+            else
+            {
+                items[index] = item;
+            }
+        }
+
         internal /* internal for testing */ virtual void AddToOrUpdateOrgToPartnerAgreementsMap(ULPartnerAgreement partnerAgreement)
         {
             if (partnerAgreement == null)
@@ -106,29 +118,15 @@
 
             var container = LoadedConfiguration.LoadedContainer;
 
-            var orgIdToPartnerAgreementsMap = container.orgToPartnerAgreementsMap;
-
-            // Creates the list on first use so the lookup below never fails for an org seen for
-            // the first time.
-            if (!orgIdToPartnerAgreementsMap.ContainsKey(partnerAgreement.OrgId))
-            {
-                orgIdToPartnerAgreementsMap[partnerAgreement.OrgId] = new List<ULPartnerAgreement>();
-            }
-
-            var partnerAgreements = orgIdToPartnerAgreementsMap[partnerAgreement.OrgId];
-
-            // Replacing by index keeps the agreement's position in the org's list stable across
-            // updates.
-            var index = partnerAgreements.FindIndex(p => p.PartnerAgreementId == partnerAgreement.PartnerAgreementId);
-
-            if (index == -1)
-            {
-                partnerAgreements.Add(partnerAgreement);
-            }
-            else
-            {
-                partnerAgreements[index] = partnerAgreement;
-            }
+            // An org seen for the first time gets its list created and stored here.
+            List<ULPartnerAgreement> partnerAgreements;
+            if (!container.orgToPartnerAgreementsMap.TryGetValue(partnerAgreement.OrgId, out partnerAgreements))
+            {
+                partnerAgreements = new List<ULPartnerAgreement>();
+                container.orgToPartnerAgreementsMap[partnerAgreement.OrgId] = partnerAgreements;
+            }
+
+            AddOrReplace(partnerAgreements, partnerAgreement, p => p.PartnerAgreementId == partnerAgreement.PartnerAgreementId);
         }
 
         internal /* internal for testing */ virtual void AddOrUpdateCpaIdToPartnerAgreementMap(ULPartnerAgreement partnerAgreement)
